With the Skusket spin fix on, a bullet keeps the hallowed speed multiplier it got when it was first handled, even if that multiplier changes while the bullet is still spinning. Its orbit then drifts again and it is fired at an outdated speed. Spinning bullets should follow the current multiplier until release, then keep the last one. Velocity modifications set by other code must stay untouched.

The hook compensates in two halves. A spinning bullet that no gun fired gets a `ModifyVelocity` that multiplies by the hallowed multiplier, and a bullet that is still orbiting has its set velocity divided by the same multiplier, so the two cancel. They only cancel while both use the same number. The division takes the value for the current update, but the lambda captures `speed_multiplier` from the update in which it is assigned, and the `proj.ModifyVelocity == null` test stops it from ever being replaced. Whether the multiplier really moves during a spin depends on code elsewhere, which I still have to check. The hook already treats the value as something read per update, so the halves should agree on it.

Take a bullet first handled at 1.5, with the multiplier later at 2 and the behaviour setting an orbit velocity of (3, 0). Today the division gives (1.5, 0) and the captured lambda turns that into (2.25, 0), so the bullet lags behind its orbit. With the modification holding 2 as well, the result is (3, 0) again. On release at (4, 0), the same bullet flies at (6, 0) today and at (8, 0) afterwards. With a steady 1.5 nothing changes: (3, 0) is divided to (2, 0) and multiplied back to (3, 0).

The direct route would be to drop the null test and assign a fresh lambda every update, but that would overwrite modifications that other code has set, which the present condition deliberately keeps. A dictionary from projectile to multiplier would tell them apart, yet it needs cleaning up when bullets are released or destroyed. Instead I make the modification a method on a small private object that holds the multiplier. The delegate's `Target` then shows whether the modification is ours, and the value can be updated in place. The state lives exactly as long as the delegate does, and no bookkeeping is left in the option.

Each bullet gets its own `SpinVelocityModifier`, so bullets from Skuskets with different multipliers do not affect one another. A bullet released during an update is still in `before`, so it takes that update's value; afterwards it is in neither list and keeps that value in flight. If other code replaces our delegate, `Target` no longer yields our type, the null test fails as well, and the replacement is left alone. Gun-fired bullets without a modification still receive none. The summary comment says the modification is given once, which stops being true, so it needs rewording.

A test should pin down the change from 1.5 to 2 in mid-orbit, the speed of a bullet released just after such a change, and that raising the multiplier later does not alter a bullet already in flight. It should also check that a foreign `ModifyVelocity` is the same delegate after the hook has run. The program creates this option once through its parameterless constructor, and that keeps working as it is.

@@ -52,8 +52,29 @@
         }
 
         /// <summary>
+        /// The velocity modification given to one spinning bullet. The multiplier can be changed
+        /// after Apply was assigned to the bullet, and the delegate's Target tells this
+        /// modification apart from those set by other code.
+        /// </summary>
+        private sealed class SpinVelocityModifier
+        {
+            public float Multiplier;
+
+            public SpinVelocityModifier(float multiplier)
+            {
+                Multiplier = multiplier;
+            }
+
+            // With a multiplier of 1.5, a velocity of (4, 0) is modified to (6, 0).
+            public UnityEngine.Vector2 Apply(UnityEngine.Vector2 v)
+            {
+                return v * Multiplier;
+            }
+        }
+
+        /// <summary>
         /// The Gunjurer fix's approach: runs orig, then each spinning bullet that no gun fired gets
-        /// the hallowed speed multiplier as its velocity modification (once), and the bullets
+        /// the hallowed speed multiplier as its velocity modification (each update), and the bullets
         /// orbiting both before and after orig have their set velocity divided by it, so their
         /// orbit stays in place while released bullets fly at the hallowed speed.
         /// </summary>
@@ -74,14 +95,19 @@
             // Union drops duplicates, so a bullet present both times is handled once per update.
             foreach (Projectile proj in before.Union(after))
             {
+                SpinVelocityModifier modifier = proj.ModifyVelocity == null ? null : proj.ModifyVelocity.Target as SpinVelocityModifier;
+                if (modifier != null)
+                {
+                    // Set on an earlier update: follows the multiplier read this update, so that
+                    // it matches the division below. A released bullet is in neither list on later
+                    // updates and keeps the last multiplier.
+                    modifier.Multiplier = speed_multiplier;
+                }
                 // The cast makes the check use Unity's null comparison. The ModifyVelocity test
-                // means a bullet that already has a modification, including one set on an earlier
-                // update, keeps it.
-                if ((UnityEngine.Object)proj.PossibleSourceGun == null && proj.ModifyVelocity == null)
+                // means a bullet that already has a modification from other code keeps it.
+                else if ((UnityEngine.Object)proj.PossibleSourceGun == null && proj.ModifyVelocity == null)
                 {
-                    // The multiplier is captured as read this update; with 1.5, a velocity of (4,
-                    // 0) is modified to (6, 0).
-                    proj.ModifyVelocity = (UnityEngine.Vector2 v) => v * speed_multiplier;
+                    proj.ModifyVelocity = new SpinVelocityModifier(speed_multiplier).Apply;
                 }
                 if (before.Contains(proj) && after.Contains(proj))
                 {
